Fitting the IsoNpsh curves of a curve set temporarily puts that set into the pump characteristic. It is taken out again after success or a reported fit failure, but not when something throws along the way. The characteristic is then left with a curve set it never owned. It should get back its own curve sets however the fitting ends, with results and exceptions otherwise unchanged.

InitIsoNpshCurveFitting borrows the characteristic: when curveSetAdded is true, the set is in pumpChar.CharCurveSets only for the duration of the fit. The cleanup is written out twice, once in the branch where fitOK is false and once just before the final return true. Both are ordinary statements, so they run only if control reaches them. VerifyCurveDataRanges, the PcfPumpCurveChart constructor and RefreshFromPumpCurve all run before either one, and an exception from any of them leaves the method with the borrowed set still inside.

That matters because the characteristic outlives the call. Whoever catches the exception holds an object with an extra entry in CharCurveSets, which could probably turn up later in charts or saved data. A retry is likely no cure: the set is then already present, so it would be taken for one that belongs there and would stay even after a good fit. I have not checked how likely each of these calls is to throw, but the cleanup should not depend on that.

A finally block is the right tool, since it covers success, a false result and an exception with a single removal. Catching, removing and rethrowing would add a third copy of the same two lines. Wrapping the whole body in try would work too, but it pushes the loop one level deeper for no gain. I prefer to move the range check, chart setup and loop into a private method, FitIsoNpshCurves, and let the existing method own only the borrowing and returning of the set. The summary at the top of the file counts three static helpers, so it has to say that it means the public ones.

Take a characteristic with four curve sets and a fifth, foreign set passed in for fitting. If VerifyCurveDataRanges throws, the present code leaves five sets behind; with the finally block there are four again, and the same exception still reaches the caller. If a curve's fit returns false, the count is four both today and afterwards, and the result is false either way. If every fit succeeds, the count is again four and the result is true. When the set was already there, curveSetAdded is false and nothing is removed on any path, which is also how it should stay.

The signature and the meaning of the returned bool do not change, so the test data set classes that branch on that bool need no adjustment. I deliberately do not turn an exception into a false result with an entry in errInfo, because that would hide faults that surface today. A test should force an exception during the fit and check that CharCurveSets matches its earlier content and that the exception still comes through. It should also repeat the case with a set that was already present and check that the set remains.

@@ -2,7 +2,7 @@
  * Holds a pump test evaluation whose mode decides which of two sub-objects exists. Setting
  * TestEvaluationMode creates a fresh PUMPTEST or CATS object and drops the other one, and tree
  * node building and XML both delegate to whichever sub-object is present. The class also carries
- * three static helpers. The first formats a value as a string, with optional unit conversion and
+ * three public static helpers. The first formats a value as a string, with optional unit conversion and
  * rounding. The second fits every IsoNpsh curve of a curve set, temporarily adding that set to a
  * pump characteristic. The third rewrites unit suffixes inside variable tags.
  */
@@ -269,6 +269,24 @@
                 curveSetAdded = true;
             }
 
+            try
+            {
+                return FitIsoNpshCurves(pumpChar, isoNpshCurveSet, errInfo);
+            }
+            finally
+            {
+                // Runs on success, on a failed fit and when an exception passes through, so
+                // CharCurveSets always ends as it began. Finished fits stay on the curves.
+                if (curveSetAdded == true)
+                    pumpChar.CharCurveSets.Remove(isoNpshCurveSet);
+            }
+        }
+
+        // --------------------------------------------------------------------
+
+        private static bool FitIsoNpshCurves(PcfPumpCharacteristic pumpChar,
+            PcfPumpCurveSet isoNpshCurveSet, ErrorInfo errInfo)
+        {
             // Ranges are verified, and the chart is built, only after the set has become part of
             // pumpChar.CharCurveSets.
             pumpChar.VerifyCurveDataRanges(1.2);
@@ -292,17 +310,8 @@
                 }
 
                 if (fitOK == false)
-                {
-                    if (curveSetAdded == true)
-                        pumpChar.CharCurveSets.Remove(isoNpshCurveSet);
                     return false;
-                }
-            }
-
-            // On success the temporarily added set is removed too, so CharCurveSets ends as it
-            // began while the fits stay on the curves.
-            if (curveSetAdded == true)
-                pumpChar.CharCurveSets.Remove(isoNpshCurveSet);
+            }
 
             return true;
         }
